When a notification arrives from a sender that only fills the old int members, RemodeledNotificationCreateSubObject loses its identity: SymbolicId, OID and ParentId are dropped on reading, so both the long ids and the int ids come out as zero. ObjectType_Int and AID_Int likewise stay zero when only ObjectType and AID are sent. Such a message should end up with usable long ids and numbers after it is read. Non-zero values in the newer members must still win, writing the old int ids in code must still have no effect, and the message format must not change.

The class carries each id twice: SymbolicId, OID and ParentId as ints, and SymbolicId_Long, OID_Long and ParentId_Long as longs. The int getters are casts of the long properties, and the int setters are empty. For code that fills in the longs this is a sound arrangement, because the two views cannot drift apart. It falls down when the object is being filled from a message, because there the empty setter is the only place the legacy value ever passes through.

Take a message that holds OID 7, SymbolicId 12 and ParentId 3 and has no long members. Under the present lines the serializer calls the three empty setters, the values vanish, and the long properties keep their default of zero. The getters then read those zeros, so even a consumer that still uses OID gets 0 instead of 7. The existing comment on SymbolicId says as much: reading the legacy member leaves SymbolicId_Long untouched. Nothing signals the loss, since zero is also an ordinary default.

The type and association numbers have a related gap. ObjectType_Int and AID_Int are plain auto properties, so a message that only brings the older ObjectType and AID members leaves them at zero. The enum values do survive in their own properties, but anything that reads the newer numbers sees zero. If I repair the ids and leave these alone, a consumer of the newer members still cannot tell what kind of object was created, so I want both handled by the same step.

The most direct fix is to let each int setter write straight into its long property. I reject that because it changes what ordinary code gets. Today an assignment to OID in code has no effect; with a forwarding setter it would overwrite OID_Long, and an assignment of 1 after OID_Long was set to 4294967297 would destroy the real id. Guarding the setter with a zero check is little better, because the outcome would then depend on the order in which a caller assigns the properties.

What I want instead is for the setters to remember the incoming value without exposing it, and for one step after reading to decide what to do with it. The data contract serializer offers exactly that moment through the OnDeserialized attribute, and System.Runtime.Serialization is already in use for DataContract and DataMember, so no new import is needed. The step runs when all members of the message have been applied, so the result does not rest on the order in which they arrive.

The rule for the ids is simple: a non-zero long id stays, and a zero one takes the remembered int. Zero works as the test for a missing value because of how the int members are produced by this class. They are casts of the longs, so a sender built on it that writes a long id of zero also writes an int id of zero, and filling in zero changes nothing. The reverse case is harmless too: 4294967296 narrows to 0, but the long is non-zero and is kept.

The large values are the ones that need care. A message from a sender that knows both forms may hold OID_Long 4294967297 together with OID 1, since that is what the cast gives. Under the present lines OID_Long ends up as 4294967297, and under the new lines it does as well, because the remembered 1 is never consulted. With the old-style message from before, OID_Long becomes 7, SymbolicId_Long 12 and ParentId_Long 3, and the int getters return those same numbers.

Negative ids need no special treatment. An int of -5 widens to a long of -5, and the getter narrows it back to -5. I do not try to interpret a negative legacy id as a truncated large one: -2147483648 could stem from 2147483648, but it could equally be what the sender meant, and guessing would invent an id. If the long form is present it settles the matter anyway.

Each id is decided separately instead of being gated on OID_Long alone. A message may legitimately have an object id and a zero parent, and in that case the remembered parent is probably zero as well, so the parent stays zero. For the type and association numbers I apply the same zero test and cast the enum to int. One consequence I accept is that a sender that explicitly writes zero in a newer member and something else in the older one now has the older value used; for values that are meant to mirror each other, that is the more useful reading.

The remembered ids live in private fields without a DataMember attribute, so they never become part of the contract. Names, orders and types of the existing members stay as they are, and a receiver sees the same set of elements as before. What does change is the content when an old-style message is read and then sent on: where zeros go out today for the ids, the proper values go out, in both the int and the long members. That follows directly from the getters being computed from the longs.

The serializer skips the constructor when it reads a message, so the fields cannot rely on any setup there. They do not need any: an int field starts at zero, and zero already means that there is nothing to fall back on. This lets me avoid nullable fields and a flag that tracks whether reading is under way. A plain write to OID in code lands in the private field, but the getter does not look at it and only the step after reading uses it, so callers still see no effect from such a write.

Several comments have to follow. The heading says the legacy ids ignore writes, which stays true for code but no longer for messages, and the comment on SymbolicId describes the empty setter. The newer members deserve a short description of where their value can come from. The heading also says that ToString labels the ids as long ids unless OID_Long is zero; that rule stays, but an old-style message with OID 7 now falls on the long side of it, which is a visible and intended difference in diagnostic text.

A test should read messages through DataContractSerializer, since constructing the object directly never triggers the step. It should pin down a message with only legacy ids, one with both forms where the long is 4294967297 and the int is 1, one where only ParentId_Long is missing, and one with neither form, which stays at zero. The type and association numbers need the same pair of cases, filled in when missing and kept when non-zero. Finally, assigning OID to 7 on a freshly constructed object must leave OID and OID_Long at zero.

@@ -1,8 +1,10 @@
 /*
  * Serializable notification item that carries long ids for an object, its symbolic id and its
  * parent, plus type and association numbers, a parent type, a server version and two timestamps.
- * Its legacy int id properties are computed from the long ones and ignore writes. ToString labels
- * the ids as long ids unless OID_Long is zero.
+ * Its legacy int id properties are computed from the long ones and ignore writes made in code.
+ * Once a message has been read, each long id, type number or association number that is still zero
+ * is filled from its legacy member, so a message that only carries the legacy members keeps its
+ * values. ToString labels the ids as long ids unless OID_Long is zero.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +20,13 @@
         Namespace = "http://www.pnp-line.example/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/Notifications/")]
     public class RemodeledNotificationCreateSubObject
     {
+        // Values handed to the legacy int id setters. They are not data members, so they never
+        // become part of a message, and the getters do not read them. Only FillFromLegacyMembers
+        // uses them. Zero means that there is nothing to fall back on.
+        private int _legacySymbolicId;
+        private int _legacyOid;
+        private int _legacyParentId;
+
         public RemodeledNotificationCreateSubObject()
         {
             // The serializer does not run this constructor when it reads a message, so a missing
@@ -30,20 +39,20 @@
         public int SymbolicId
         {
             // Narrows SymbolicId_Long with a cast; in the default unchecked context 4294967297
-            // reads as 1 and 2147483648 reads as -2147483648. The empty setter drops incoming
-            // values, so reading this legacy member from a message leaves SymbolicId_Long
-            // untouched.
+            // reads as 1 and 2147483648 reads as -2147483648. The setter does not change what the
+            // getter returns; it only remembers the value for FillFromLegacyMembers, which uses it
+            // when a message leaves SymbolicId_Long zero.
             get => (int)SymbolicId_Long;
-            set { }
+            set => _legacySymbolicId = value;
         }
 
         [DataMember(Order = 15)]
         [Obsolete("Please use the new OID_Long property instead.")]
         public int OID
         {
-            // Same read-only mirror as SymbolicId, over OID_Long.
+            // Same mirror as SymbolicId, over OID_Long; the setter only remembers the value.
             get => (int)OID_Long;
-            set { }
+            set => _legacyOid = value;
         }
 
         [DataMember(Order = 15)]
@@ -54,9 +63,9 @@
         [Obsolete("Please use the new ParentId_Long property instead.")]
         public int ParentId
         {
-            // Same read-only mirror as SymbolicId, over ParentId_Long.
+            // Same mirror as SymbolicId, over ParentId_Long; the setter only remembers the value.
             get => (int)ParentId_Long;
-            set { }
+            set => _legacyParentId = value;
         }
 
 
@@ -67,9 +76,17 @@
         [DataMember(Order = 15)]
         public NotificationUpdate NotificationUpdate { get; set; }
 
+        /// <summary>
+        /// Number of the object type. When a message leaves it zero, it takes the number of the
+        /// legacy ObjectType member once the message has been read.
+        /// </summary>
         [DataMember(Order = 16)]
         public int ObjectType_Int { get; set; }
 
+        /// <summary>
+        /// Number of the association. When a message leaves it zero, it takes the number of the
+        /// legacy AID member once the message has been read.
+        /// </summary>
         [DataMember(Order = 16)]
         public int AID_Int { get; set; }
 
@@ -88,14 +105,57 @@
         [DataMember(Order = 19)]
         public DateTime ObjectCreated { get; set; }
 
+        /// <summary>
+        /// Long id of the object. When a message leaves it zero, it takes the value of the legacy
+        /// OID member once the message has been read.
+        /// </summary>
         [DataMember(Order = 26)]
         public long OID_Long { get; set; }
 
+        /// <summary>
+        /// Long id of the parent. When a message leaves it zero, it takes the value of the legacy
+        /// ParentId member once the message has been read.
+        /// </summary>
         [DataMember(Order = 26)]
         public long ParentId_Long { get; set; }
 
+        /// <summary>
+        /// Long symbolic id. When a message leaves it zero, it takes the value of the legacy
+        /// SymbolicId member once the message has been read.
+        /// </summary>
         [DataMember(Order = 26)]
         public long SymbolicId_Long { get; set; }
+
+        /// <summary>
+        /// Runs after the serializer has applied all members of a message. Fills the newer members
+        /// that are still zero from their legacy counterparts; non-zero values are kept.
+        /// </summary>
+        [OnDeserialized]
+        private void FillFromLegacyMembers(StreamingContext context)
+        {
+            // The legacy ids may be truncated copies of the long ones, for example 1 for
+            // 4294967297, so they must never replace a long id that the message did bring.
+            SymbolicId_Long = PreferLongId(SymbolicId_Long, _legacySymbolicId);
+            OID_Long = PreferLongId(OID_Long, _legacyOid);
+            ParentId_Long = PreferLongId(ParentId_Long, _legacyParentId);
+
+            // The legacy enum members are obsolete for callers but still have to be read here.
+#pragma warning disable 612
+            if (ObjectType_Int == 0)
+            {
+                ObjectType_Int = (int)ObjectType;
+            }
+            if (AID_Int == 0)
+            {
+                AID_Int = (int)AID;
+            }
+#pragma warning restore 612
+        }
+
+        private static long PreferLongId(long longId, int legacyId)
+        {
+            return longId != 0 ? longId : legacyId;
+        }
 
         public override string ToString()
         {
